When a summon button or the money rank-up button is used, it greys out and silently comes back after its cooldown. The player has no way to tell how long the wait is or whether the button is just broken. Each cooling button should show the whole seconds left next to its usual caption, and get its normal caption back the moment it becomes usable again. The cooldown lengths, the order of summons and the money rules must stay exactly as they are today. A button without a text label should keep working as it does now.

Right now each of the six buttons (knight, sikikan, guardian, lancer, wizard and the money rank-up) has three pieces: a `Button` field, a float timer and a span. Every frame `Update` adds `Time.deltaTime` to all six timers, whatever state the buttons are in. Six near-identical blocks follow. Each one checks whether its timer is above its span, and if so zeroes the timer and sets the button's `interactable` to true. `buttondome` disables one of the five summon buttons and zeroes its timer. `moneylateup` does the same for the money button. The player only sees that a button is grey. There is no sign of how long it stays grey.

The design itself causes this. The timers are not really cooldowns. They are free-running clocks that reset every span whether or not anything is waiting. A knight button that was never pressed still has its timer wrap around every `knightspan` seconds and get "re-enabled" again and again. Because of that, the timer value means nothing while the button is enabled, and I can't show it to the player as it is. The comment above the increments even says so: every timer runs every frame, even while its button is already enabled.

What I want is a real countdown. While a button is disabled, its timer climbs from zero toward its span, and its caption shows how much is left. When the timer passes the span, the button comes back and the caption returns to its original text. While a button is enabled, its timer stays at zero. This does not change when a button returns. `buttondome` and `moneylateup` already zero the timer when they disable a button, so from that moment on the old clock and the new countdown advance identically. A button that starts the scene disabled still comes back after one span, because its timer starts at zero in both schemes.

For the display, the buttons are standard UI buttons found under the Canvas, so their caption probably lives in a `Text` child. In `Start`, after the buttons are resolved from the inspector or by path, I look up each button's `Text` with `GetComponentInChildren<Text>()` and store the caption as it was authored. Each button goes into one of six slots. Slots 0 to 4 follow the summon index `i` that `summon` uses, so a `buttondome` number `button` maps to slot `button - 1`. Slot 5 is the money button. Keeping the original string matters, because the caption can only be restored if I have it, and the captions are Japanese labels set in the scene that I should not retype in code. If a button has no `Text` child, its slot stays null and the display code skips it. That button keeps today's behaviour with no label changes.

I considered an alternative: fold the six buttons, timers and spans into arrays and drop the separate fields. That would remove more duplication, but the fields are public and serialized. The spans and button references set in the scene are tied to those names, and renaming them would throw those values away. So the named fields stay. The new slot arrays hold only display state, the `Text` reference and the saved caption, and they are private so they add nothing to the inspector.

`Update` gets one small helper instead of six copies of the same countdown logic. It takes the slot, the button, the current timer and the span, and returns the new timer value. That way the existing fields are still the source of truth, and I avoid `ref` parameters, which this file does not use anywhere. If the button is interactable, the helper returns 0. Otherwise it adds `Time.deltaTime`. If the sum is above the span, it re-enables the button, restores the caption and returns 0. If not, it writes the remaining time and returns the sum. The comparison stays `timer > span`, exactly the strict check the six blocks use, so the frame on which a button returns does not shift.

The income timer `delta` is separate and keeps ticking every frame as before. Its increment stays where it is, and only the six button increments leave the top of `Update`. I rewrite the comment there, because it would become false. The income payment, the `Maxmoney` cap, the debug key and the hp check keep their places and their order. The six button checks now sit where the old blocks were, so nothing moves relative to the money code.

The remaining time is shown as whole seconds rounded up with `Mathf.CeilToInt`, placed on a new line under the caption. Take a knight summon with the default `knightspan` of 2. Today the button goes grey and becomes clickable again on the first frame where `knightdelta` exceeds 2, and the label never changes. With the new code the same frame re-enables it. Before that, the caption reads its usual text followed by "2s" while the timer is below 1 (remaining 2 down to exactly 1 rounds up to 2 only above 1, so once the remaining time is 1 or less it shows "1s"). Then it flips back to the plain caption as the button returns. For the money button with `moneyspan` 2 the sequence is the same. For the guardian with `guardianspan` 1, it shows "1s" for the whole wait.

There is one small edge at the boundary. On a frame where the timer lands exactly on the span, `span - timer` is 0. The button is still disabled because the check is strict. The display helper treats a remaining time of 0 or less as "show the plain caption", so for that single frame the caption is back before the button is. That is harmless, and I prefer it to ever showing "0s".

`buttondome` and `moneylateup` also refresh the caption the moment they disable a button, showing the full span. Clicks are handled by the event system, which may run after this component's `Update` in the same frame. Without the refresh, the grey button could show its plain caption for a frame before the countdown appears. Each `buttondome` case already names its own button and span, so I add the call case by case and pass `button - 1` as the slot implicitly through the case number. `moneylateup` uses slot 5 and `moneyspan`, next to its existing `interactable = false`.

The change is invisible to other code. Money is read elsewhere through `money` and `Maxmoney` for display and added through `puramoney`. The hp bar reads `hp` and `Maxhp`. None of these is touched. The public timers still hold meaningful values, and arguably more meaningful ones, since they now read zero while a button is ready. `summon`'s pricing, voice lines and spawn logic stay the same.

A test, probably a play-mode one, should check several things. After `buttondome(1)` the knight button is not interactable and its caption ends with the rounded-up remaining seconds. It becomes interactable on the first frame where `knightdelta` exceeds `knightspan`, and its caption then equals the caption captured at `Start`. `knightdelta` stays at zero while the button is enabled. `moneylateup` with enough money shows the countdown on the money button, and with too little money it leaves that button and caption alone. Another case should cover a button with no `Text` child, where a full cooldown cycle must not throw.

The last question is what the caption should look like when a designer has already written a multi-line label. The countdown is appended after a newline, so a tall label gains one more line. The button's `Text` probably uses overflow or best-fit settings chosen in the scene. Whether the extra line fits on each of the six buttons still has to be checked in the scene itself, not in code.

@@ -44,6 +44,11 @@
 	
 	public int[] monsterprice = new int[0];
 
+	// Cooldown display. Slots: 0 knight, 1 sikikan, 2 guardian, 3 lancer, 4 wizard, 5 moneylate.
+	// Each slot keeps the button's Text child and the caption it had at Start.
+	private Text[] cooldownText = new Text[6];
+	private string[] cooldownLabel = new string[6];
+
 	public Slider hpSlider;
 
 	public GameObject voice;
@@ -82,19 +87,22 @@
 		if (wizardButton == null) {
 			wizardButton = GameObject.Find ("Canvas/WizardButton").GetComponent<Button>();
 		}
+
+		// Remember each caption so the seconds left can be shown and then taken off again.
+		setupCooldown(0, knightButton);
+		setupCooldown(1, sikikanButton);
+		setupCooldown(2, guardianButton);
+		setupCooldown(3, lancerButton);
+		setupCooldown(4, wizardButton);
+		setupCooldown(5, moneylateButton);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// Every timer runs every frame, even while its button is already enabled.
+		// The income timer runs every frame. The button timers run only while their button is
+		// disabled, inside tickCooldown.
 		delta += Time.deltaTime;
-		knightdelta += Time.deltaTime;
-		moneydelta += Time.deltaTime;
-		sikikandelta += Time.deltaTime;
-		guardiandelta += Time.deltaTime;
-		lancerdelta += Time.deltaTime;
-		wizarddelta += Time.deltaTime;
 
 		// At most one payment per frame. With span 0.1 and moneylate 1 that is about 10 per
 		// second, less at low frame rates.
@@ -109,37 +117,14 @@
 			money = Maxmoney;
 		}
 
-		// A button comes back once its timer passes its span. buttondome zeroes the timer when the
-		// button is used.
-		if (knightdelta > knightspan) {
-			knightdelta = 0;
-			knightButton.interactable =true;
-		}
-
-		if (moneydelta > moneyspan) {
-			moneydelta = 0;
-			moneylateButton.interactable =true;
-		}
-
-		if (sikikandelta > sikikanspan) {
-			sikikandelta = 0;
-			sikikanButton.interactable =true;
-		}
-
-		if (guardiandelta > guardianspan) {
-			guardiandelta = 0;
-			guardianButton.interactable =true;
-		}
-
-		if (lancerdelta > lancerspan) {
-			lancerdelta = 0;
-			lancerButton.interactable =true;
-		}
-
-		if (wizarddelta > wizardspan) {
-			wizarddelta = 0;
-			wizardButton.interactable =true;
-		}
+		// A disabled button counts up to its span while showing the seconds left, and comes back
+		// once its timer passes the span. buttondome and moneylateup zero the timer when used.
+		knightdelta = tickCooldown(0, knightButton, knightdelta, knightspan);
+		moneydelta = tickCooldown(5, moneylateButton, moneydelta, moneyspan);
+		sikikandelta = tickCooldown(1, sikikanButton, sikikandelta, sikikanspan);
+		guardiandelta = tickCooldown(2, guardianButton, guardiandelta, guardianspan);
+		lancerdelta = tickCooldown(3, lancerButton, lancerdelta, lancerspan);
+		wizarddelta = tickCooldown(4, wizardButton, wizarddelta, wizardspan);
 
 		//werasoだすとこ
 		if (Input .GetKeyDown("a")) {
@@ -180,22 +165,27 @@
 		case 1 :
 			knightButton.interactable =false;
 			knightdelta = 0;
+			showCooldown(0, knightspan);
 			break;
 		case 2 :
 			sikikanButton.interactable = false;
 			sikikandelta = 0;
+			showCooldown(1, sikikanspan);
 			break;
 		case 3:
 			guardianButton.interactable = false;
 			guardiandelta = 0;
+			showCooldown(2, guardianspan);
 			break;
 		case 4 :
 			lancerButton.interactable = false;
 			lancerdelta = 0;
+			showCooldown(3, lancerspan);
 			break;
 		case 5 :
 			wizardButton.interactable = false;
 			wizarddelta = 0;
+			showCooldown(4, wizardspan);
 			break;
 			
 		}
@@ -223,6 +213,7 @@
 			moneydelta = 0;
 			//ボタンを使用不可能にする
 			moneylateButton.interactable =false;
+			showCooldown(5, moneyspan);
 		} else {
 			voice.GetComponent<shout> ().voicechange (6);
 		}
@@ -245,4 +236,40 @@
 		hp += -damage;
 		Debug.Log ("城に破損あり！");
 	}
+
+	private void setupCooldown(int slot, Button button) {
+		cooldownText[slot] = button.GetComponentInChildren<Text>();
+		if (cooldownText[slot] != null) {
+			cooldownLabel[slot] = cooldownText[slot].text;
+		}
+	}
+
+	/// <summary>
+	/// Returns the new timer. Stays at 0 while the button is usable; re-enables the button and
+	/// restores its caption once the timer passes span.
+	/// </summary>
+	private float tickCooldown(int slot, Button button, float timer, float span) {
+		if (button.interactable) {
+			return 0;
+		}
+		timer += Time.deltaTime;
+		if (timer > span) {
+			button.interactable = true;
+			showCooldown(slot, 0);
+			return 0;
+		}
+		showCooldown(slot, span - timer);
+		return timer;
+	}
+
+	private void showCooldown(int slot, float remain) {
+		if (cooldownText[slot] == null) { // Textのないボタンはそのまま
+			return;
+		}
+		if (remain <= 0) {
+			cooldownText[slot].text = cooldownLabel[slot];
+		} else {
+			cooldownText[slot].text = cooldownLabel[slot] + "\n" + Mathf.CeilToInt(remain) + "s";
+		}
+	}
 }
